An inspection tree node exposes its condition only as separate yes/no flags: disabled, implied disabled, empty pocket, state warnings, rejecter disabled and so on. Several can hold at once, yet a node cannot say which ones apply together, which matters most, or describe them in words, so each piece of tree code has to repeat the tests and the ranking itself. We want a node to report its full set of conditions, the strongest one, and a short readable description. A node without an inspection should report none. Existing flags must keep answering exactly as they do today.

InspectionTreeNode answers questions about its inspection one at a time. _RejecterDisabled, _IsEmptyPocket, _ExcludeFromStatistics, _IncludeInSPCReports, _InspectionDisabled, _IsSamplingInspection, _ImpliedDisabled and _HasStateWarnings are eight independent booleans, each with its rule written in its own getter. Nothing in these getters relates one flag to another, although they are not mutually exclusive: an inspection can be disabled and sampling, or an empty pocket with state warnings, at the same time.

That leaves the relation to whoever uses the node. The tree view tests _InspectionDisabled first and then _ImpliedDisabled, and its colour choice puts _ImpliedDisabled ahead of _IsEmptyPocket. So a ranking already exists in the program, but only as the order of else-if branches. A new consumer, say a tooltip or a status line, has to write that chain again and hope it picks the same order. A first-match chain also tells the user only about the winner and stays silent on everything else that holds.

What I want is for the node to own this. Three answers are enough: the set of conditions that hold, the strongest of them, and a text naming them all. Since several hold at once, the set is naturally a flags enum, InspectionNodeStates, with one bit for each of the eight booleans and None for an ordinary node.

The ranking and the wording belong together, because both are facts about the states and not about any particular node. I put them in a small static class, InspectionNodeStateInfo, around one ordered table of state and caption. GetDominant walks the table and returns the first state present; Describe walks the same table and joins the captions. With one table, the description always starts with the dominant state, and a new state needs its rank and its caption in one spot.

For the order, I follow what the tree view already does for disabled, implied disabled and empty pocket. The rest is my own choice: state warnings next, since they probably ask for attention, then the rejecter, statistics and sampling settings, and inclusion in SPC reports last, because that is a reporting option and hardly an abnormal condition. I deliberately do not derive the rank from the numeric enum value. The values happen to run in the same order, but the table is the authority, so the ranking can change without renumbering anything.

The simplest way to build the set would be a getter that asks each of the eight properties and ORs in the matching bit. It would work, but the list of states would then live in the enum, in the table and in that getter, and forgetting the third would go unnoticed. I prefer to move the eight rules into one private method, EvaluateState, which takes a single state and answers it. The public properties become one-line questions to it, and _States asks it the same question for every entry in the table. The separate flag and the combined report then cannot disagree, because there is only one rule to consult.

It also makes omissions loud. EvaluateState throws ArgumentOutOfRangeException for a value it has no rule for, so a state that enters the table without a rule fails on the first read of _States with a non-null inspection instead of quietly never being reported. No existing property can reach that branch, since each passes a fixed constant that has a case.

Moving the rules must not change what they answer. The end-if rule is the delicate one: an EndIfMarker with a _BackingTreeNode takes its disabled state from _IsDisabledEndIf on that node, while an end-if without one, and every other inspection, uses the inspection's own _InspectionDisabled. I carry that condition over as it stands, with its explanation. Take an end-if marker whose own flag is false and whose backing node reports _IsDisabledEndIf as true. _InspectionDisabled gives true under the present lines and still gives true, and _States now contains Disabled as well. If _BackingTreeNode is null on the same marker, both say it is not disabled.

A second example shows the gain. Suppose an inspection has _InspectionDisabled and _IsSamplingInspection both true and nothing else set. Today the node offers two separate true values and no combined answer. With the new members, _States is Disabled | Sampling, numerically 65, _DominantState is Disabled, and _StateDescription reads "Disabled, Sampling". With nothing set at all, _States is None, the dominant state is None and the description is an empty string, which a caller can treat as nothing to show.

Null inspections need some care, because the present getters are not uniform. _ExcludeFromStatistics and _IncludeInSPCReports check for null and return false; the other six dereference the inspection and would throw. I keep both behaviours, since turning an exception into false is a separate decision that nobody asks for here. The combined report is new, though, and a node with no inspection has no conditions, so _States returns None before any rule is evaluated. The dominant state and the description are built on _States and inherit that. The comment on m_inspection names only the two guarded properties, so it has to mention the third case.

I compute the set on every read and store nothing. The inputs can move underneath the node: _IsSamplingInspection has a setter that writes through to the shared inspection, and _BackingTreeNode probably gets assigned only after the node is built. A stored set would need invalidating from places the node does not control. Eight cheap checks and one short enumeration per read should be affordable even while drawing, and code that needs a single flag still evaluates only that one rule.

I keep the description out of the node's Text. Text already has a meaning, with _PreviewText laid over the stored text, and the tree view assigns display names to it. Mixing conditions into it would alter what every node shows. Whoever wants the words asks for _StateDescription. For the same reason, I leave the tree view's own colour chain alone: it keeps working on the booleans, and moving it to _DominantState can follow once someone has checked that its full order agrees with the table.

On compatibility, every existing property keeps its name, type and accessibility, and the sampling setter is unaffected. The namespace gains two using directives, System for FlagsAttribute and the exception and System.Collections.Generic for the table and list types. The types this file takes from elsewhere are mostly written with their namespaces, so I do not expect a clash, but a build will settle it.

A test should pin three things. Each boolean should agree with its bit in _States, one state at a time, including the end-if marker with and without a backing node. The ranking should hold for pairs: Disabled beats ImpliedDisabled, ImpliedDisabled beats EmptyPocket, and the description lists captions in that order whatever order the bits are combined in. Finally, a node built around null should give None and an empty description, while _ExcludeFromStatistics still returns false and _IsEmptyPocket still throws, so that the new guard is not mistaken for a change to the old flags.

@@ -1,14 +1,18 @@
 /*
  * Defines small data types for an inspection tree view: an int holder, an entry pairing an
- * inspection ID with a node type and display name, a tree node wrapping an inspection, and a
- * popup-menu tag carrying a sensor ID. InspectionTreeNode keeps the inspection given at
- * construction and reads most of its flags straight from it. Its Text returns _PreviewText over
+ * inspection ID with a node type and display name, the states a node can be in with their
+ * precedence and captions, a tree node wrapping an inspection, and a popup-menu tag carrying a
+ * sensor ID. InspectionTreeNode keeps the inspection given at construction and works out its
+ * states from it, one by one through its flags or together through _States, _DominantState and
+ * _StateDescription; EvaluateState holds the rule for each. Its Text returns _PreviewText over
  * the stored text, and its ToString and disabled state for end-if markers depend on
  * _BackingTreeNode. CreateRoot builds a node around a new RootInspection for one sensor.
  */
 #pragma warning disable 1591
 
 namespace TreeViewLib {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -98,12 +102,99 @@
         }
     }
 
+    /// <summary>
+    /// The states an inspection can put its tree node in. Several can hold at once, so the values
+    /// are bits that combine. The numeric order carries no meaning; InspectionNodeStateInfo decides
+    /// which state outranks which.
+    /// </summary>
+    [Flags]
+    public enum InspectionNodeStates
+    {
+        None = 0,
+        Disabled = 1,
+        ImpliedDisabled = 2,
+        EmptyPocket = 4,
+        StateWarnings = 8,
+        RejecterDisabled = 16,
+        ExcludedFromStatistics = 32,
+        Sampling = 64,
+        IncludedInSPCReports = 128
+    }
+
+    /// <summary>
+    /// Ranks the node states and puts them into words.
+    /// </summary>
+    public static class InspectionNodeStateInfo
+    {
+        /// <summary>
+        /// Every state with its caption, strongest first. A state missing here is never reported by
+        /// a node, so a new enum value needs an entry as well as a rule in
+        /// InspectionTreeNode.EvaluateState.
+        /// </summary>
+        private static readonly KeyValuePair<InspectionNodeStates, string>[] s_captions =
+        {
+            Entry(InspectionNodeStates.Disabled, "Disabled"),
+            Entry(InspectionNodeStates.ImpliedDisabled, "Implied disabled"),
+            Entry(InspectionNodeStates.EmptyPocket, "Empty pocket"),
+            Entry(InspectionNodeStates.StateWarnings, "State warnings"),
+            Entry(InspectionNodeStates.RejecterDisabled, "Rejecter disabled"),
+            Entry(InspectionNodeStates.ExcludedFromStatistics, "Excluded from statistics"),
+            Entry(InspectionNodeStates.Sampling, "Sampling"),
+            Entry(InspectionNodeStates.IncludedInSPCReports, "Included in SPC reports")
+        };
+
+        private static KeyValuePair<InspectionNodeStates, string> Entry(InspectionNodeStates state, string caption)
+        {
+            return new KeyValuePair<InspectionNodeStates, string>(state, caption);
+        }
+
+        /// <summary>
+        /// The single states, strongest first; None is not among them.
+        /// </summary>
+        public static IEnumerable<InspectionNodeStates> _InPrecedenceOrder
+        {
+            get
+            {
+                foreach (KeyValuePair<InspectionNodeStates, string> entry in s_captions)
+                    yield return entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strongest single state in the set, or None for an empty set.
+        /// </summary>
+        public static InspectionNodeStates GetDominant(InspectionNodeStates states)
+        {
+            foreach (KeyValuePair<InspectionNodeStates, string> entry in s_captions)
+            {
+                if ((states & entry.Key) != InspectionNodeStates.None)
+                    return entry.Key;
+            }
+            return InspectionNodeStates.None;
+        }
+
+        /// <summary>
+        /// Lists the captions of all states in the set, strongest first and separated by commas. An
+        /// empty set gives an empty string.
+        /// </summary>
+        public static string Describe(InspectionNodeStates states)
+        {
+            List<string> captions = new List<string>();
+            foreach (KeyValuePair<InspectionNodeStates, string> entry in s_captions)
+            {
+                if ((states & entry.Key) != InspectionNodeStates.None)
+                    captions.Add(entry.Value);
+            }
+            return string.Join(", ", captions.ToArray());
+        }
+    }
+
     public class InspectionTreeNode : LidorSystems.IntegralUI.Lists.TreeNode
     {
         /// <summary>
-        /// Set once by the constructor and never replaced. Only _ExcludeFromStatistics and
-        /// _IncludeInSPCReports check it for null and return false; the other members read it
-        /// directly.
+        /// Set once by the constructor and never replaced. When it is null,
+        /// _ExcludeFromStatistics and _IncludeInSPCReports return false, and _States and the
+        /// members built on it report no state; the other members read it without such a check.
         /// </summary>
         private readonly InspectionManagerLib.InspectionBase m_inspection;
 
@@ -176,7 +267,7 @@
         {
             get
             {
-                return this._Inspection._RejectorDisabled;
+                return this.EvaluateState(InspectionNodeStates.RejecterDisabled);
             }
         }
 
@@ -184,7 +275,7 @@
         {
             get
             {
-                return this._Inspection._IsEmptyPocket;
+                return this.EvaluateState(InspectionNodeStates.EmptyPocket);
             }
         }
 
@@ -192,7 +283,7 @@
         {
             get
             {
-                return ((this._Inspection != null) && (this._Inspection._FailureMode == RemoteClassLib.InspectionEditCommands.FailureMode.ExcludeFromStatistics));
+                return this.EvaluateState(InspectionNodeStates.ExcludedFromStatistics);
             }
         }
 
@@ -200,7 +291,7 @@
         {
             get
             {
-                return ((this._Inspection != null) && this._Inspection._IncludeInSPCReports);
+                return this.EvaluateState(InspectionNodeStates.IncludedInSPCReports);
             }
         }
 
@@ -208,13 +299,7 @@
         {
             get
             {
-                // An end-if marker with a backing node takes its disabled state from that node; an
-                // end-if marker without one, and every other inspection, use the inspection's own
-                // flag.
-                if (this._Inspection is InspectionManagerLib.EndIfMarker && _BackingTreeNode != null)
-                    return _BackingTreeNode._IsDisabledEndIf;
-                else
-                    return this._Inspection._InspectionDisabled;
+                return this.EvaluateState(InspectionNodeStates.Disabled);
             }
         }
 
@@ -222,7 +307,7 @@
         {
             get
             {
-                return this._Inspection._IsSamplingInspection;
+                return this.EvaluateState(InspectionNodeStates.Sampling);
             }
             // Writes through to the shared inspection, so the change is seen by anything else
             // holding that inspection.
@@ -236,7 +321,7 @@
         {
             get
             {
-                return this._Inspection._InspectionImpliedDisabled;
+                return this.EvaluateState(InspectionNodeStates.ImpliedDisabled);
             }
         }
 
@@ -244,8 +329,87 @@
         {
             get
             {
-                // Any state other than NoState counts as a warning.
-                return this._Inspection._StateWarnings != InspectionManagerLib.StateWarnings.NoState;
+                return this.EvaluateState(InspectionNodeStates.StateWarnings);
+            }
+        }
+
+        /// <summary>
+        /// All states that hold for this node right now. Worked out on every read, because the
+        /// inspection and the backing node can change at any time. A node without an inspection has
+        /// no states.
+        /// </summary>
+        public InspectionNodeStates _States
+        {
+            get
+            {
+                InspectionNodeStates states = InspectionNodeStates.None;
+                if (this._Inspection == null)
+                    return states;
+
+                foreach (InspectionNodeStates state in InspectionNodeStateInfo._InPrecedenceOrder)
+                {
+                    if (this.EvaluateState(state))
+                        states |= state;
+                }
+                return states;
+            }
+        }
+
+        /// <summary>
+        /// The strongest of _States, or None when no state holds.
+        /// </summary>
+        public InspectionNodeStates _DominantState
+        {
+            get
+            {
+                return InspectionNodeStateInfo.GetDominant(this._States);
+            }
+        }
+
+        /// <summary>
+        /// The captions of _States, strongest first; an empty string when no state holds.
+        /// </summary>
+        public string _StateDescription
+        {
+            get
+            {
+                return InspectionNodeStateInfo.Describe(this._States);
+            }
+        }
+
+        /// <summary>
+        /// Holds the one rule for each state, shared by the separate flags and by _States. Takes a
+        /// single state; None and combinations have no rule and are refused.
+        /// </summary>
+        private bool EvaluateState(InspectionNodeStates state)
+        {
+            switch (state)
+            {
+                case InspectionNodeStates.Disabled:
+                    // An end-if marker with a backing node takes its disabled state from that node;
+                    // an end-if marker without one, and every other inspection, use the
+                    // inspection's own flag.
+                    if (this._Inspection is InspectionManagerLib.EndIfMarker && _BackingTreeNode != null)
+                        return _BackingTreeNode._IsDisabledEndIf;
+                    else
+                        return this._Inspection._InspectionDisabled;
+                case InspectionNodeStates.ImpliedDisabled:
+                    return this._Inspection._InspectionImpliedDisabled;
+                case InspectionNodeStates.EmptyPocket:
+                    return this._Inspection._IsEmptyPocket;
+                case InspectionNodeStates.StateWarnings:
+                    // Any state other than NoState counts as a warning.
+                    return this._Inspection._StateWarnings != InspectionManagerLib.StateWarnings.NoState;
+                case InspectionNodeStates.RejecterDisabled:
+                    return this._Inspection._RejectorDisabled;
+                case InspectionNodeStates.ExcludedFromStatistics:
+                    return ((this._Inspection != null) && (this._Inspection._FailureMode == RemoteClassLib.InspectionEditCommands.FailureMode.ExcludeFromStatistics));
+                case InspectionNodeStates.Sampling:
+                    return this._Inspection._IsSamplingInspection;
+                case InspectionNodeStates.IncludedInSPCReports:
+                    return ((this._Inspection != null) && this._Inspection._IncludeInSPCReports);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
             }
         }
 
